When someone opens a line that is already in a loss-and-damage document and then saves or cancels the edit, keyboard focus ends up in the product search box, so they lose their place in the items list. That suits adding products one after another, but it gets in the way when correcting several quantities in a row by keyboard. After editing an existing line, focus should return to that list, on the selected line where possible. After adding a product, from the tree or by dropping it, focus should still go to the search box as it does today.

Two places in this view have an opinion about focus when an item editor closes. `OnDocumentItemChanged` hides the flyout and gives the items grid the keyboard, for committed and canceled edits alike. Then the flyout reports that it has collapsed, and `OnFlyoutCollapsed` queues `FocusSearchBox` at ContextIdle priority without any condition. The queued call runs later, so it has the last word, and whatever the grid was given is taken away again.

For adding products that is the right ending: pick a product, fill in the editor, and be ready to type the next name. For correcting lines already in the document it is the wrong one. Someone who opens the third line, changes it and confirms would have to find the way back to the grid before touching the fourth. The cause is simply that the collapse handler does not know why the editor was opened.

So the view needs to remember the reason. The natural moment to record it is `GetEditDocumentItemView`, because that is where an editor is created and where the `DocumentItem` is at hand. The method also receives an `EditMode`, which looks like the obvious signal, but these lines only pass it on to the editor, and I would rather not rest the focus rule on what its values mean. Asking the grid whether it already lists the item states the rule directly: a listed line goes back to the list.

That question alone has a weak spot. `AddNewItem` probably builds an item that reaches the list only when the editor is confirmed, but it might reuse a listed line when the same product is picked twice, or insert the item before the editor opens. In either case the grid would answer yes in the middle of an addition, and the search box would lose the focus it gets today. I therefore also mark the stretch during which a picked or dropped product is handed to `AddNewItem`, and an editor created in that stretch never counts as an edit of a listed line.

The mark is set and cleared in one small helper, with the clearing in a `finally`, so an exception from `AddNewItem` cannot leave it standing and spoil the next real edit. Both `OnProductSelected` and `OnItemsGridDrop` go through that helper and hand on the same product as before. This relies on the editor being created before `AddNewItem` returns, which is probably so but should be checked. If it were created later, the grid's own answer would still decide, and an item not yet listed would still lead to the search box.

An alternative is to drop the queued focus call and let the grid focus from `OnDocumentItemChanged` stand. That would break the run of additions, since confirming a new item passes through the same handler. Moving the search box call into that handler would not do either, because a flyout that is collapsed by some other route may never raise the editor's change event. `OnFlyoutCollapsed` is the one place that hears about every collapse, so the decision belongs there.

In the collapse handler I read the remembered answer into a local and reset the field before queueing the focus work. The queued action then carries its own answer, and an editor opened in between cannot alter it. I also require the grid to hold at least one item; with an empty list there is no line to return to, and the search box is the more useful target. The priority stays ContextIdle, so focus still moves only once the collapse has been processed.

For the grid itself I want more than focus on the control as a whole. I look up the container for `viewModel.SelectedItem` and move focus to the first focusable element inside it, which should let the arrow keys carry on from that line. `FocusNavigationDirection.First` searches within the row, whereas `Next` could leave it if the row had nothing to focus. When nothing is selected, when the row has no container because it is virtualized, or when the move fails, I fall back to `Focus` and `Keyboard.Focus` on the grid, the same pair `OnDocumentItemChanged` uses. I do not scroll here, so a canceled edit still leaves the scroll position to the user.

Take a document with three lines where the second is opened and confirmed. Today `FocusSearchBox` runs and the caret sits in the search box. With the new rule `isAddingProduct` is false and `Items.Contains(item)` is true, so `isEditingListedItem` becomes true; on collapse the count is 3, `returnToGrid` is true, and focus lands in the selected row. Canceling the same edit gives the same result, because the outcome of the edit plays no part in the choice.

Now take a product picked in the tree. `isAddingProduct` is true while `AddNewItem` runs, so `isEditingListedItem` is false whatever the grid contains, `returnToGrid` is false, and `FocusSearchBox` is called exactly as now. A product dropped on the grid takes the same route. If the grid rows turn out to wrap the document items rather than hold them directly, `Contains` answers false and a listed edit falls back to today's behavior; that is harmless, but it would leave the need unmet, so the binding is worth confirming.

Some comments have to follow. The description at the top of the file promises the search box in every case, and the remark in `OnDocumentItemChanged` reads as though the grid's focus were final. Both should say that the collapse handler settles the matter, or the next reader will be misled about which call wins.

A UI test should pin four cases: edit a listed line and confirm, edit one and cancel, add from the tree, and add by dropping. The first two should end with keyboard focus inside the grid, the last two in the search box. A fifth worth having is an addition followed directly by an edit of a listed line, to show that nothing from the first carries over into the second.

@@ -4,8 +4,9 @@
  * EditLossAndDamageDocumentItemView. On load the view subscribes to changes in the grid's items,
  * and once the application is idle it also subscribes to the flyout's Collapsed event. When the
  * flyout collapses, the editor's handler is detached, the editor's view model is disposed and
- * focus returns to the product search box. OnDispose undoes these subscriptions and disposes the
- * tree view and the view model.
+ * focus returns to the items grid if a listed item was being edited, or to the product search box
+ * if a product was being added. OnDispose undoes these subscriptions and disposes the tree view
+ * and the view model.
  */
 using Brinevex.Pos.Management.Documents.Events;
 using System;
@@ -31,6 +32,17 @@
 {
     public partial class LossAndDamageDocumentView : DocumentViewBase
     {
+        /// <summary>
+        /// True while a picked or dropped product is being handed to AddNewItem, so that an editor
+        /// created meanwhile counts as an addition.
+        /// </summary>
+        private bool isAddingProduct;
+
+        /// <summary>
+        /// True when the latest item editor was created for an item the grid already lists.
+        /// </summary>
+        private bool isEditingListedItem;
+
         public LossAndDamageDocumentView()
             : base()
         {
@@ -104,6 +116,9 @@
 
             view.DocumentItemChanged += this.OnDocumentItemChanged;
 
+            // OnFlyoutCollapsed uses this to choose between the items grid and the search box.
+            this.isEditingListedItem = !this.isAddingProduct && this.dgItems.Items.Contains(item);
+
             return view;
         }
 
@@ -113,7 +128,8 @@
 
             // The flyout closes and the grid regains keyboard focus for both committed and
             // canceled edits. Scrolling to the selection and refreshing the tab header happen only
-            // when the edit was not canceled.
+            // when the edit was not canceled. The focus set here is provisional, because
+            // OnFlyoutCollapsed settles where it ends up.
             this.View.Flyout.Hide();
             this.dgItems.Focus();
 
@@ -138,7 +154,7 @@
 
             if (product != null)
             {
-                this.AddNewItem(product);
+                this.AddPickedProduct(product);
             }
             else
             {
@@ -156,18 +172,64 @@
 
                 if (dropped != null)
                 {
-                    this.AddNewItem(dropped);
+                    this.AddPickedProduct(dropped);
                 }
             }
         }
 
         private void OnFlyoutCollapsed(object sender, RoutedEventArgs e)
         {
-            // Focus moves to the search box at ContextIdle priority, after the collapse has been
-            // processed.
+            // Focus moves at ContextIdle priority, after the collapse has been processed: back to
+            // the grid when a listed item was edited, otherwise to the search box.
             this.RemoveFlyoutContentListeners((sender as Flyout).Content as FrameworkElement);
 
-            this.Dispatcher.BeginInvoke(new Action(() => { this.productsTreeView.FocusSearchBox(); }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+            var returnToGrid = this.isEditingListedItem && this.dgItems.Items.Count > 0;
+            this.isEditingListedItem = false;
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (returnToGrid)
+                {
+                    this.FocusSelectedRow();
+                }
+                else
+                {
+                    this.productsTreeView.FocusSearchBox();
+                }
+            }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+        }
+
+        private void FocusSelectedRow()
+        {
+            FrameworkElement row = null;
+
+            if (this.viewModel.SelectedItem != null)
+            {
+                row = this.dgItems.ItemContainerGenerator.ContainerFromItem(this.viewModel.SelectedItem) as FrameworkElement;
+            }
+
+            // The grid itself takes the focus when there is no realized row or nothing in the row
+            // can be focused.
+            if (row == null || !row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                this.dgItems.Focus();
+
+                Keyboard.Focus(this.dgItems);
+            }
+        }
+
+        private void AddPickedProduct(Product product)
+        {
+            this.isAddingProduct = true;
+
+            try
+            {
+                this.AddNewItem(product);
+            }
+            finally
+            {
+                this.isAddingProduct = false;
+            }
         }
 
         private void RemoveFlyoutContentListeners(FrameworkElement content)
